When an image is swapped into a frame, the user is asked to confirm as soon as the orientations differ, even if the image or the frame is only a few pixels off square. That question is noise. A derived command should be able to state how far from square still counts as square for this check. Commands that state nothing must keep asking exactly as they do now.

The confirmation check compares two width-over-height ratios, frameAspect and imageAspect. It skips the popup when both are above 1, when both are below 1, or when either equals exactly 1. The last case shows the intent: a square has no orientation, so there is nothing to warn about. But the equality only covers a perfect square. One pixel of difference gives the image a full orientation, and the user is asked about a mismatch that is barely there.

Take a 400x300 frame, ratio 1.333, and a 1000x1010 image, ratio about 0.990. Today one is above 1, the other below, and neither equals 1, so the popup is needed. With a derived command that allows 0.05, the image's long side over its short side is 1.01, which is within 1.05, and no question is asked. A 3000x4000 image in the same frame has a long-to-short value of 1.333, well over the limit, so it still leads to the question, as it should.

I want this to be an overridable property that returns 0, not a fixed threshold. How much deviation is acceptable is a product decision, and a constant would silently change when existing commands ask. ChangeUsingImageCommand4Net derives from this class, and with the default it compiles as before and gets the same answers. A constructor argument would also work, but the value belongs to a kind of command rather than to one execution, and the constructor signature is better left alone.

For the measure I take the larger of each ratio and its reciprocal. Comparing the distance of the raw ratio from 1 would be lopsided: a 2:1 landscape is 1 away while a 1:2 portrait is only 0.5 away. The long-to-short value is 2 for both. It also fits the inversion of imageAspect just above, because turning an image by a quarter then has no effect on whether it counts as square. At tolerance 0 the limit is 1, and since the measure is never below 1 for ordinary pixel sizes, only a true square passes, which is what the equality tests do now. I apply the tolerance to the frame as well as the image, since both are treated alike today. A negative value would make even a perfect square fail, so the property's comment has to say that it must be 0 or more. The comment above the condition speaks of an exact square and needs to change too.

Tests should pin the default first: 1000x1010 in a 400x300 frame still asks, and 1000x1000 does not. With an override of 0.05, 1000x1010 stops asking, 3000x4000 keeps asking, and a 300x303 frame with a landscape image stops asking. I would keep test sizes clear of the exact limit, because the reciprocal is a floating-point division and may land a hair to either side of it.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// How far the long side may exceed the short side, as a fraction of the short side, for
+        /// an image or a frame to count as square in the orientation check. The default of 0
+        /// accepts exact squares only. A derived class may return a larger value, for example
+        /// 0.05 for 5 percent. The value must be 0 or more.
+        /// </summary>
+        protected virtual Double SquareTolerance
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected ChangeUsingImageCommand(PhotoBook photoBook, PhotoBookController photoBookController,
@@ -246,13 +260,19 @@
                     imageAspect = 1 / imageAspect;
                 }
 
+                // Long side over short side. It is 1 for a square, and the same for a portrait
+                // and a landscape of equal proportions.
+                Double imageLongToShort = Math.Max(imageAspect, 1 / imageAspect);
+                Double frameLongToShort = Math.Max(frameAspect, 1 / frameAspect);
+                Double squareLimit = 1 + this.SquareTolerance;
+
                 // No popup is needed when both ratios are landscape, both are portrait, or either
-                // is exactly square. A 1.333 frame with a 0.75 image fails all four tests and
-                // returns true.
+                // is square within SquareTolerance. With the default tolerance, a 1.333 frame with
+                // a 0.75 image fails all four tests and returns true.
                 if ((imageAspect > 1 && frameAspect > 1) ||
                     (imageAspect < 1 && frameAspect < 1) ||
-                    imageAspect == 1 ||
-                    frameAspect == 1)
+                    imageLongToShort <= squareLimit ||
+                    frameLongToShort <= squareLimit)
                 {
                     return false;
                 }
